The class can turn a supported datatype into its script type keyword, such as INTEGER or SIGNED_LONG_INTEGER. It cannot go the other way. Variables built by the module helpers store only that keyword as their datatype name, so later code cannot tell which datatype a variable holds without keeping its own copy of the mapping. Please add a reverse lookup from a keyword to its datatype. It should ignore case and surrounding whitespace, and give no result for text it does not recognise. The forward formatting must keep returning exactly what it returns today.

Today `FormatDatatype` is a switch that maps seven `Datatypes` values to keywords: String to STRING, SimplSharpString to SIMPLSHARPSTRING, Void to FUNCTION, Short to SIGNED_INTEGER, UShort to INTEGER, Int to SIGNED_LONG_INTEGER and UInt to LONG_INTEGER. Any other value falls through to `return null`. That is the only place where this knowledge lives. The module variable factories call `FormatDatatype` and pass the result straight into the constructor as `datatypeName`, with an empty full name. So for those variables, `DatatypeName` holding the keyword is the only clue to the underlying datatype.

Anything that later wants to reason about a variable's type has two choices. It can compare strings against hard-coded keywords, or it can rebuild the switch backwards. Either way a second copy of the mapping exists and can drift from the first. The gap belongs to this class, because the class already owns the forward direction.

I could add a second switch that runs from string to enum. That is the obvious reading of the current code, but it leaves two hand-kept lists that must agree. I would rather move the seven pairs into one private static `Dictionary<Datatypes, string>` and have both directions read from it. `FormatDatatype` then becomes a `TryGetValue` lookup. It returns the keyword when one is found and null otherwise, which is exactly what the switch does now, including the null for datatypes outside the table. Its trailing comment about null still holds. The comment that explains Void becoming FUNCTION moves onto the table, where the pairing now lives.

The reverse lookup walks the table and compares each keyword to the input with `StringComparison.OrdinalIgnoreCase`, after trimming the input. Case-insensitive matching suits a script language whose keywords are commonly written in any case. Ordinal comparison keeps the match independent of the current culture. With only seven entries, a linear scan costs nothing worth optimising, and it avoids a second dictionary that would need a custom comparer and could fall out of step. The return type is `Datatypes?`. That lets "not recognised" come back as null, which mirrors how `FormatDatatype` signals an unknown value and avoids inventing a sentinel enum member. Null or empty input returns null at once, so callers can pass `DatatypeName` without checking it first.

The table and the lookup need `System.Collections.Generic` for the dictionary and `System` for `StringComparison`. The file has no using directives at all, so both go above the namespace. The comparison also relies on the keywords in the table being distinct, and they are, so every keyword maps back to exactly one datatype.

Some examples. `FormatDatatype(Datatypes.UShort)` returns "INTEGER" both before and after the change. `FormatDatatype(Datatypes.Void)` still returns "FUNCTION". The new lookup given "INTEGER" returns `Datatypes.UShort`. Given " signed_long_integer " it trims and matches case-insensitively, returning `Datatypes.Int`. Given "FUNCTION" it returns `Datatypes.Void`, given "LONG" it returns null, and given null or an empty string it also returns null.

Nothing else in the class changes. The constructor, its split on '+', and the properties stay as they are, and every existing factory call still receives the same keyword strings. The dictionary is static and readonly and is only read after type initialisation, so concurrent calls to either method are safe.

A test should round-trip each of the seven datatypes through both methods and expect the original value back, which pins the table's symmetry. It should also check that lower-case and padded keywords parse, and that unknown text, an empty string and null all yield null. One more case should confirm that a `Datatypes` member outside the table still formats to null, so the behaviour callers depend on today is fixed in place.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Crestron.Simpl.Header
 {
     /// <summary>
@@ -5,6 +8,21 @@
     /// </summary>
     public class Variable
     {
+        /// <summary>
+        ///     Script language type keywords for each supported datatype. Void maps to FUNCTION,
+        ///     the keyword used for functions with no return value.
+        /// </summary>
+        private static readonly Dictionary<Datatypes, string> DatatypeKeywords = new Dictionary<Datatypes, string>
+        {
+            { Datatypes.String, "STRING" },
+            { Datatypes.SimplSharpString, "SIMPLSHARPSTRING" },
+            { Datatypes.Void, "FUNCTION" },
+            { Datatypes.Short, "SIGNED_INTEGER" },
+            { Datatypes.UShort, "INTEGER" },
+            { Datatypes.Int, "SIGNED_LONG_INTEGER" },
+            { Datatypes.UInt, "LONG_INTEGER" }
+        };
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="Variable" /> class.
         /// </summary>
@@ -79,28 +97,40 @@
         /// <param name="datatype">The datatype.</param>
         public static string FormatDatatype(Datatypes datatype)
         {
-            // Maps supported datatypes to the script language's type keywords. Void becomes
-            // FUNCTION, the keyword used for functions with no return value.
-            switch (datatype)
+            // Maps supported datatypes to the script language's type keywords using the shared table.
+            string keyword;
+            if (DatatypeKeywords.TryGetValue(datatype, out keyword))
             {
-                case Datatypes.String:
-                    return "STRING";
-                case Datatypes.SimplSharpString:
-                    return "SIMPLSHARPSTRING";
-                case Datatypes.Void:
-                    return "FUNCTION";
-                case Datatypes.Short:
-                    return "SIGNED_INTEGER";
-                case Datatypes.UShort:
-                    return "INTEGER";
-                case Datatypes.Int:
-                    return "SIGNED_LONG_INTEGER";
-                case Datatypes.UInt:
-                    return "LONG_INTEGER";
+                return keyword;
             }
 
             // Any datatype not listed gives null, so callers must handle a missing keyword.
             return null;
         }
+
+        /// <summary>
+        ///     Parses a script language type keyword back into its datatype.
+        /// </summary>
+        /// <param name="keyword">The keyword, such as a value returned by <see cref="FormatDatatype" />.</param>
+        /// <returns>The matching datatype, or <c>null</c> if the keyword is not recognised.</returns>
+        public static Datatypes? ParseDatatype(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return null;
+            }
+
+            // Keywords match regardless of case and surrounding whitespace.
+            string trimmed = keyword.Trim();
+            foreach (KeyValuePair<Datatypes, string> entry in DatatypeKeywords)
+            {
+                if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
